The installer's option checkboxes on the advanced page do not really record what the user ticked. Each handler flips the stored installer variable between two values and never looks at the box. If a variable already holds a value that disagrees with the box's initial state, or if a handler runs more or fewer times than the user clicks, the box and the variable drift apart. The install then runs with options the user did not choose. Each option should instead store the value that matches the box's current ticked or cleared state. Runs before initialisation should still be ignored as they are today.

Every checkbox handler on this control follows the same pattern. It reads the current string of one installer variable from the bootstrapper, compares it with a single "on" or "off" literal, and writes the opposite value back. The box itself is never consulted. The comment above the first handler says this outright: the variable only stays in step with the box if each user click produces exactly one call. So the stored state is the result of counting events, not a reflection of what is on screen.

That assumption breaks in at least two ordinary ways. The first is a variable that already holds a value before the user touches the box. That value might come from a command line or from an earlier run of the page, and it need not agree with the box's starting state in the markup. Take SOLVOFEN_START_NOW preset to "1" while the start-now box starts cleared. When the user ticks the box, the present code sees "1", writes "0", and now the box is ticked while the installer will not start the program. The second is any sequence of events that is not one-per-click. A programmatic change to IsChecked, or an event arriving twice, flips the variable an extra time, and from then on every click leaves it inverted.

The feature variables show the same flaw in mirror image. Suppose SOLVOFEN_FEATURE_PRINTER is already "0" while the printer box is shown ticked. If the user clears the box, the current handler sees "0" and writes the empty string. The override is gone and the printer feature installs, even though the user just cleared it.

The cure is to make each handler derive the value from the box that raised the event instead of from the previous value of the variable. The sender of a Checked or Unchecked event is the box itself. Its IsChecked tells me exactly what the user now sees, so the written value is a pure function of the visible state. Calling the handler twice in a row then gives the same result, and a preset value cannot invert the meaning of a click.

The code itself suggests two other options. One is to keep the toggle and add a guard comparing IsChecked with the current value before flipping. That keeps the awkward three-way reasoning in each of sixteen handlers and buys nothing over writing the value directly. The other is to reach for the named box fields from the markup and read them all at once when the page is left. That would depend on element names that this class never references, and it would move the moment the variables change. I prefer to keep the handlers as the single place where a box meets its variable.

Because all sixteen handlers are the same except for the variable name and the two values, I am putting the logic into one private helper. It takes the sender, the variable name, the value for a ticked box and the value for a cleared box. The helper keeps the existing rule that nothing happens while Bootstrapper is still null. Events raised while the markup loads, before Init, are therefore still dropped and leave the variable at its prior value, exactly as the current comment promises. Each handler shrinks to a single call that states its own mapping, and the repeated blocks disappear.

The helper casts the sender to ToggleButton rather than CheckBox. The file imports both the WPF controls namespace and the Windows Forms namespace, so an unqualified CheckBox would be ambiguous. ToggleButton is the WPF base that owns IsChecked and exists only in the WPF primitives namespace, so I add that using directive. If the sender is not a ToggleButton at all, the helper does nothing. Today such a call would still have flipped the variable, but a handler with no box has no state to report, so leaving the variable alone is the safer outcome.

Each mapping has to reproduce what the present toggle means when the box starts in its usual state. For SOLVOFEN_START_NOW and SOLVOFEN_START_AUTO, an unset variable turns into "1" on the first call. That only makes sense if the first call is the user ticking the box, so ticked maps to "1" and cleared to "0". For SOLVOFEN_DESKTOP_LINK the pair is "1" and empty, and ticked again maps to "1", with the existing remark about the different pair kept beside that handler. The feature variables flip from unset to "0" on the first call. That first call must be the user clearing a box that starts ticked, so ticked maps to empty, which clears the override, and cleared maps to "0", which switches the feature off. None of the stored strings change, so whatever reads these variables later sees only the values it sees today.

A three-state box whose IsChecked is null needs a decision. I treat anything other than true as cleared, because the handler only writes the "on" value when the box is unambiguously ticked. For the feature variables, that means an indeterminate box stores "0" and switches the feature off. That is the conservative choice, though none of these boxes is likely to be three-state.

One assumption must still be checked against the markup. The handlers are probably attached to both the Checked and the Unchecked events of their boxes. The current toggle only works that way, since unticking must also flip the variable. Reading IsChecked relies on the same wiring, so nothing in the markup needs to change. If a box were wired only to Checked, both old and new code would fail to record an untick. That would be a markup fault and is outside this class.

The comments need to follow the code. The summary that warns the variable tracks the box only with one call per click becomes false, so it now says the handlers store the value matching IsChecked and gives the start-now mapping. The remark that "only an exact 1 counts as on" describes the compare that goes away, and so does the printer summary's note that any other value becomes "0" on the next call. I rewrite the printer summary to give the ticked and cleared values of the inverted pair. The explorer summary now says the later handlers repeat the same mapping.

Here are the two earlier cases under the new lines. With SOLVOFEN_START_NOW preset to "1" and the box ticked by the user, the helper sees IsChecked true and writes "1", so box and variable agree. With SOLVOFEN_FEATURE_PRINTER preset to "0" and the user clearing the printer box, the helper sees IsChecked false and writes "0", so the feature stays off as shown. With an unset variable and a box in its usual starting state, the first click gives the same value as before: "1" for the start options and the desktop link, and "0" for a cleared feature box.

One limit remains. The control still does not push a preset variable back into the box when Init runs. A mismatch between a preset value and the box's starting state stays visible until the first click, but it can no longer invert that click. Closing that gap would mean naming the boxes from the markup, and this change deliberately does not depend on that.

A test should create the control and call Init with a bootstrapper whose variables are preset, then raise Checked and Unchecked from a box. It should assert the stored strings: "1" and "0" for the start options, "1" and empty for the desktop link, and empty and "0" for a feature. Raising the same event twice must leave the value unchanged. An event raised before Init must leave the variable untouched. A call whose sender is not a toggle button must write nothing.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Forms;
     using SnagitBA.Properties;
     using WPFCommonViewModel;
@@ -59,263 +60,119 @@
         }
 
         /// <summary>
-        /// Every handler below flips the stored variable instead of reading the checkbox's
-        /// IsChecked. The variable stays in step with the box only if each user click produces
-        /// exactly one call.
+        /// Stores checkedValue or uncheckedValue in the named variable according to the IsChecked
+        /// of the box that raised the event, so the variable follows the box however often the
+        /// handler runs. A box in the indeterminate state counts as cleared. Events raised before
+        /// Init, such as those from loading the XAML, are dropped and leave the variable at its
+        /// prior value, and so are events whose sender is not a toggle button.
         /// </summary>
-        private void StartSnagitCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            // Events raised before Init, such as those from loading the XAML, are dropped and
-            // leave the variable at its prior value.
-            if (null != this.Bootstrapper)
-            {
-                // Only an exact "1" counts as on. Unset (null), empty or any other value becomes
-                // "1" on the next call, so the first toggle of an unset variable turns it on.
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_START_NOW"), "1"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_START_NOW", "0");
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_START_NOW", "1");
-                }
-            }
-        }
-
-        private void DesktopShortcutsCheckBox_Checked(object sender, RoutedEventArgs e)
+        private void SetVariableFromCheckBox(object sender, string variable, string checkedValue, string uncheckedValue)
         {
             if (null != this.Bootstrapper)
             {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_DESKTOP_LINK"), "1"))
+                ToggleButton box = sender as ToggleButton;
+
+                if (null != box)
                 {
-                    // This variable uses "1" or empty, unlike the "1"/"0" pair used for starting
-                    // now and starting with Windows.
-                    this.Bootstrapper.SetString("SOLVOFEN_DESKTOP_LINK", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_DESKTOP_LINK", "1");
-                }
-            }
-        }
-
-        private void StartSnagitWithWindowsCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            if (null != this.Bootstrapper)
-            {
-                // Toggles between "1" and "0" in the same way as SOLVOFEN_START_NOW.
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_START_AUTO"), "1"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_START_AUTO", "0");
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_START_AUTO", "1");
+                    this.Bootstrapper.SetString(variable, true == box.IsChecked ? checkedValue : uncheckedValue);
                 }
             }
         }
 
         /// <summary>
-        /// The feature variables are inverted: "0" marks the feature as off, and empty clears the
-        /// override. Any other value, including unset, becomes "0" on the next call.
+        /// Every handler below stores the value that matches the IsChecked of its box, so the
+        /// variable stays in step with the box even if a click produces more or fewer than one
+        /// call. Starting now stores "1" when ticked and "0" when cleared.
+        /// </summary>
+        private void StartSnagitCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_START_NOW", "1", "0");
+        }
+
+        private void DesktopShortcutsCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            // This variable uses "1" or empty, unlike the "1"/"0" pair used for starting now and
+            // starting with Windows.
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_DESKTOP_LINK", "1", string.Empty);
+        }
+
+        private void StartSnagitWithWindowsCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            // Uses "1" and "0" in the same way as SOLVOFEN_START_NOW.
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_START_AUTO", "1", "0");
+        }
+
+        /// <summary>
+        /// The feature variables are inverted: a cleared box stores "0", which marks the feature
+        /// as off, and a ticked box stores empty, which clears the override.
         /// </summary>
         private void SnagitPrinterCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_PRINTER"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_PRINTER", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_PRINTER", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_PRINTER", string.Empty, "0");
         }
 
         /// <summary>
-        /// Follows the same "0"/empty toggle as the printer feature. The handlers below repeat it,
-        /// each for its own variable.
+        /// Follows the same empty/"0" mapping as the printer feature. The handlers below repeat
+        /// it, each for its own variable.
         /// </summary>
         private void ExplorerMenuCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_EXPLORERMENU"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_EXPLORERMENU", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_EXPLORERMENU", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_EXPLORERMENU", string.Empty, "0");
         }
 
         private void MyPlacesCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_SHARED_LIBRARY_ALLOW"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_SHARED_LIBRARY_ALLOW", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_SHARED_LIBRARY_ALLOW", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_SHARED_LIBRARY_ALLOW", string.Empty, "0");
         }
 
         private void WordAccessoryCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_WORDACCESSORY"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_WORDACCESSORY", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_WORDACCESSORY", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_WORDACCESSORY", string.Empty, "0");
         }
 
         private void ExcelAccessoryCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_EXCELACCESSORY"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_EXCELACCESSORY", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_EXCELACCESSORY", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_EXCELACCESSORY", string.Empty, "0");
         }
 
         private void PowerPointAccessoryCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_POWERPOINTACCESSORY"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_POWERPOINTACCESSORY", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_POWERPOINTACCESSORY", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_POWERPOINTACCESSORY", string.Empty, "0");
         }
 
         private void OneNote2013AccessoryCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_ONENOTE2013ACCESSORY"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_ONENOTE2013ACCESSORY", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_ONENOTE2013ACCESSORY", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_ONENOTE2013ACCESSORY", string.Empty, "0");
         }
 
         private void ScreencastAccessoryCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_SCREENCASTACCESSORY"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_SCREENCASTACCESSORY", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_SCREENCASTACCESSORY", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_SCREENCASTACCESSORY", string.Empty, "0");
         }
 
         private void RelayAccessoryCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_RELAYACCESSORY"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_RELAYACCESSORY", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_RELAYACCESSORY", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_RELAYACCESSORY", string.Empty, "0");
         }
 
         private void CamtasiaStudioAccessoryCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY", string.Empty, "0");
         }
 
         private void YoutubeAccessoryCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_YOUTUBEACCESSORY"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_YOUTUBEACCESSORY", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_YOUTUBEACCESSORY", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_YOUTUBEACCESSORY", string.Empty, "0");
         }
 
         private void GoogleDriveAccessoryCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_GOOGLEDRIVEACCESSORY"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_GOOGLEDRIVEACCESSORY", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_GOOGLEDRIVEACCESSORY", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_GOOGLEDRIVEACCESSORY", string.Empty, "0");
         }
 
         private void DropboxAccessoryCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (null != this.Bootstrapper)
-            {
-                if (0 == string.Compare(this.Bootstrapper.GetString("SOLVOFEN_FEATURE_DROPBOXACCESSORY"), "0"))
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_DROPBOXACCESSORY", string.Empty);
-                }
-                else
-                {
-                    this.Bootstrapper.SetString("SOLVOFEN_FEATURE_DROPBOXACCESSORY", "0");
-                }
-            }
+            this.SetVariableFromCheckBox(sender, "SOLVOFEN_FEATURE_DROPBOXACCESSORY", string.Empty, "0");
         }
     }
 }
